Filling an existing camera model from JSON only works well when the text names every setting. If a text carries just one or two values, such as a different maximum size for one scene, the settings it leaves out are still read and overwrite what the model held. Small adjustments therefore need a full copy of all settings, and the copies can drift apart. Let a caller ask for settings absent from the text to stay as they are on the model, weights and history length included. Callers who do not ask must see no change.

The deserializer treats its input as a complete description. For every setting it looks up a key in the parsed node, takes AsFloat, or AsFloatArray for the weights, and assigns the result to the instance. Nothing between the lookup and the assignment asks whether the key was there. That is harmless while the text is complete, but it makes the overload that fills an existing instance less useful than its signature suggests: whatever the instance held is replaced, even where the text is silent.

The cause is that absence and value are collapsed into one step. Once AsFloat has returned, an absent key and a key written as 0 can no longer be told apart, because the result is just a float. In SimpleJSON an absent key probably reads as 0 through AsFloat. Any distinction has to be made on the node, before conversion, and the old value has to be at hand at that moment so it can be put back.

Take a model that already has CameraSizeMin 5, CameraSizeMax 20 and three position weights, and a text containing only CameraSizeMax with the value 30. Under the present lines CameraSizeMax becomes 30, but CameraSizeMin is also assigned from a key that does not exist, so it probably drops to 0, and so do the positions and speeds. The weights are replaced by whatever AsFloatArray yields for an absent key; if that is null, the length lookup throws and the model ends up uninitialized. With the keeping behaviour switched on, CameraSizeMax becomes 30, CameraSizeMin stays 5, and the three weights stay, so the history length is still 3.

This has to be a choice made by the caller. InitializeCameraModelCommand passes the default settings file and its CameraModel to the two-argument Deserialize, and a full load is a reasonable thing for it to expect. If the two-argument form began keeping old values, loading a file over a reused model could leave stale settings in it without any sign. So that form keeps its meaning and forwards to a three-argument overload with keepMissing set to false. The one-argument form needs no change beyond its comment, since it goes through the two-argument one.

A bool parameter is enough here. There are exactly two behaviours, and they differ only in what an absent key means. A separate deserializer class for partial texts would have to repeat the whole list of keys, and the two lists would then have to be kept in step whenever a setting is added. Reading the text into a fresh model and merging the two models afterwards does not work either, because by then an absent key looks like any ordinary value.

The float settings go through one private helper, ReadFloat. It receives the node, the key, the current value and the flag. It looks the key up once, returns the current value if the caller wants missing ones kept and the lookup compares equal to null, and otherwise returns AsFloat as before. Passing the current value in keeps the helper free of any knowledge of the model, and it lets the x, y and z components use it in the same way as the single numbers. Each component is judged separately, so a text may give only CameraPositionMaxX and leave y and z alone.

The null comparison deserves care. SimpleJSON hands back a placeholder node for an absent key in its usual form, and its equality operator on JSONNode treats that placeholder as equal to null. The local therefore has to be declared as JSONNode so that this operator is the one chosen. I expect the version in this project to behave the same way, but that still has to be checked, because the whole option rests on it. With keepMissing false the comparison is never evaluated, so the existing path does not depend on this at all.

A setting written explicitly as 0 must not be mistaken for a missing one. If the model has CameraZoomSpeed 2 and the text contains CameraZoomSpeed with the value 0, the present lines store 0, and the new path stores 0 as well, because the key exists and its node is not null. Only when the key is left out does 2 survive. That is why the test is on the node and why I do not treat a zero result as a sign of absence, which would be a tempting shortcut but a wrong one.

The weights are an array, so they do not fit ReadFloat, and since there is only one such setting a second helper is not worth it. I look up the node in place and assign the array unless the caller wants missing values kept and the node is absent. The history length is still derived from the weights the instance holds after that step. So it follows the new array when one is given and the old one when it is not, and the two cannot disagree.

Keeping values only makes sense when there is something to keep. If the option is used on a model that has never been filled and the text has no weights, the array is probably still null, so the length lookup throws and the failure is handled as it is now: the flag is cleared and the message logged. If the text does bring weights but omits other settings, the model is accepted with its untouched initial values. I do not add a rule against that, because incomplete texts are not rejected today either, but the parameter documentation says the instance should already hold settings.

Error handling otherwise stays where it is. Parsing happens outside the try, so a parse exception still reaches the caller with IsCameraInitialized unchanged. The helper is called inside the try, so anything thrown during a lookup or a conversion lands in the same catch as before. A failure part of the way through still leaves earlier assignments in place; the option does not make the fill atomic, and I do not want to suggest that it does.

A few comments need to follow the code. The file header describes the two-argument overload as the one that fills the instance, and the remark in the one-argument form says that all reading happens in the overload below it. Both should point at the three-argument form, and the header should say what its last argument decides.

Tests should pin the difference from both sides. One fills a model from a full text, applies a text with only CameraSizeMax while keeping missing values, and checks that this field changes while the other settings, the weights and the history length do not. One passes an explicit 0 and expects 0 to be stored. One supplies a single vector component and checks its neighbours. One supplies new weights of a different length and expects the count to follow. A last one runs a complete text through the two-argument call and through the new overload with keepMissing false, and expects identical models.

@@ -2,8 +2,9 @@
  * Builds a full CameraModel from a JSON string: position, size, the position limits at both ends
  * of the size range, and the drag, zoom and inertia settings. Each value is looked up under the
  * name of a JSONKeyType member and read as a float, or as a float array for the weights. The
- * one-argument Deserialize creates a model and passes it to the two-argument overload, which fills
- * an existing instance and records the outcome in IsCameraInitialized.
+ * one-argument Deserialize creates a model and passes it to the two-argument overload, which reads
+ * every value. The three-argument overload does the work: it fills an existing instance, records
+ * the outcome in IsCameraInitialized, and can keep the instance's values for keys that are absent.
  */
 using UnityEngine;
 using jalnemex.strategy.serialization;
@@ -29,7 +30,7 @@
             // The caller gets the model even if reading failed, so IsCameraInitialized must be
             // checked before use.
             CameraModel model = new CameraModel();
-            // All reading happens in the overload below.
+            // All reading happens in the three-argument overload below.
             Deserialize(data, model);
             return model;
         }
@@ -41,6 +42,17 @@
         /// <param name="instance">The instance where the deserialized data will be set into.</param>
         public void Deserialize(string data, CameraModel instance)
         {
+            Deserialize(data, instance, false);
+        }
+
+        /// <summary>
+        /// Deserializes the specified data into the instance, optionally keeping values the data does not name.
+        /// </summary>
+        /// <param name="data">The raw data to read.</param>
+        /// <param name="instance">The instance to fill. It should already hold settings if missing ones are kept.</param>
+        /// <param name="keepMissing">True to leave a value unchanged when its key is absent from the data.</param>
+        public void Deserialize(string data, CameraModel instance, bool keepMissing)
+        {
             // Parsing sits outside the try, so an exception from JSON.Parse reaches the caller and
             // IsCameraInitialized is left unchanged.
             JSONNode description = JSON.Parse(data);
@@ -50,76 +62,80 @@
             try
             {
                 // CameraPosition
-                instance.CameraPosition.x = description[JSONKeyType.CameraPositionX.ToString()].AsFloat;
+                instance.CameraPosition.x = ReadFloat(description, JSONKeyType.CameraPositionX, instance.CameraPosition.x, keepMissing);
                 // Keys are enum member names via ToString, so renaming a JSONKeyType member
                 // changes the key looked up in the JSON.
-                instance.CameraPosition.y = description[JSONKeyType.CameraPositionY.ToString()].AsFloat;
-                instance.CameraPosition.z = description[JSONKeyType.CameraPositionZ.ToString()].AsFloat;
+                instance.CameraPosition.y = ReadFloat(description, JSONKeyType.CameraPositionY, instance.CameraPosition.y, keepMissing);
+                instance.CameraPosition.z = ReadFloat(description, JSONKeyType.CameraPositionZ, instance.CameraPosition.z, keepMissing);
 
                 // CameraSize
-                instance.CameraSize = description[JSONKeyType.CameraSize.ToString()].AsFloat;
+                instance.CameraSize = ReadFloat(description, JSONKeyType.CameraSize, instance.CameraSize, keepMissing);
 
                 // CameraSizeDefault
-                instance.CameraSizeDefault = description[JSONKeyType.CameraSizeDefault.ToString()].AsFloat;
+                instance.CameraSizeDefault = ReadFloat(description, JSONKeyType.CameraSizeDefault, instance.CameraSizeDefault, keepMissing);
 
                 // CameraPositionMin
-                instance.CameraPositionMin.x = description[JSONKeyType.CameraPositionMinX.ToString()].AsFloat;
-                instance.CameraPositionMin.y = description[JSONKeyType.CameraPositionMinY.ToString()].AsFloat;
-                instance.CameraPositionMin.z = description[JSONKeyType.CameraPositionMinZ.ToString()].AsFloat;
+                instance.CameraPositionMin.x = ReadFloat(description, JSONKeyType.CameraPositionMinX, instance.CameraPositionMin.x, keepMissing);
+                instance.CameraPositionMin.y = ReadFloat(description, JSONKeyType.CameraPositionMinY, instance.CameraPositionMin.y, keepMissing);
+                instance.CameraPositionMin.z = ReadFloat(description, JSONKeyType.CameraPositionMinZ, instance.CameraPositionMin.z, keepMissing);
 
                 // CameraPositionMax
-                instance.CameraPositionMax.x = description[JSONKeyType.CameraPositionMaxX.ToString()].AsFloat;
-                instance.CameraPositionMax.y = description[JSONKeyType.CameraPositionMaxY.ToString()].AsFloat;
-                instance.CameraPositionMax.z = description[JSONKeyType.CameraPositionMaxZ.ToString()].AsFloat;
+                instance.CameraPositionMax.x = ReadFloat(description, JSONKeyType.CameraPositionMaxX, instance.CameraPositionMax.x, keepMissing);
+                instance.CameraPositionMax.y = ReadFloat(description, JSONKeyType.CameraPositionMaxY, instance.CameraPositionMax.y, keepMissing);
+                instance.CameraPositionMax.z = ReadFloat(description, JSONKeyType.CameraPositionMaxZ, instance.CameraPositionMax.z, keepMissing);
 
                 // CameraPositionMinAtSizeMin
-                instance.CameraPositionMinAtSizeMin.x = description[JSONKeyType.CameraPositionMinAtSizeMinX.ToString()].AsFloat;
+                instance.CameraPositionMinAtSizeMin.x = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMinX, instance.CameraPositionMinAtSizeMin.x, keepMissing);
                 // Minimum and maximum camera positions are stored separately for the smallest
                 // (AtSizeMin) and the largest (AtSizeMax) camera size.
-                instance.CameraPositionMinAtSizeMin.y = description[JSONKeyType.CameraPositionMinAtSizeMinY.ToString()].AsFloat;
-                instance.CameraPositionMinAtSizeMin.z = description[JSONKeyType.CameraPositionMinAtSizeMinZ.ToString()].AsFloat;
+                instance.CameraPositionMinAtSizeMin.y = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMinY, instance.CameraPositionMinAtSizeMin.y, keepMissing);
+                instance.CameraPositionMinAtSizeMin.z = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMinZ, instance.CameraPositionMinAtSizeMin.z, keepMissing);
 
                 // CameraPositionMaxAtSizeMin
-                instance.CameraPositionMaxAtSizeMin.x = description[JSONKeyType.CameraPositionMaxAtSizeMinX.ToString()].AsFloat;
-                instance.CameraPositionMaxAtSizeMin.y = description[JSONKeyType.CameraPositionMaxAtSizeMinY.ToString()].AsFloat;
-                instance.CameraPositionMaxAtSizeMin.z = description[JSONKeyType.CameraPositionMaxAtSizeMinZ.ToString()].AsFloat;
+                instance.CameraPositionMaxAtSizeMin.x = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMinX, instance.CameraPositionMaxAtSizeMin.x, keepMissing);
+                instance.CameraPositionMaxAtSizeMin.y = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMinY, instance.CameraPositionMaxAtSizeMin.y, keepMissing);
+                instance.CameraPositionMaxAtSizeMin.z = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMinZ, instance.CameraPositionMaxAtSizeMin.z, keepMissing);
 
                 // CameraPositionMinAtSizeMax
-                instance.CameraPositionMinAtSizeMax.x = description[JSONKeyType.CameraPositionMinAtSizeMaxX.ToString()].AsFloat;
-                instance.CameraPositionMinAtSizeMax.y = description[JSONKeyType.CameraPositionMinAtSizeMaxY.ToString()].AsFloat;
-                instance.CameraPositionMinAtSizeMax.z = description[JSONKeyType.CameraPositionMinAtSizeMaxZ.ToString()].AsFloat;
+                instance.CameraPositionMinAtSizeMax.x = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMaxX, instance.CameraPositionMinAtSizeMax.x, keepMissing);
+                instance.CameraPositionMinAtSizeMax.y = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMaxY, instance.CameraPositionMinAtSizeMax.y, keepMissing);
+                instance.CameraPositionMinAtSizeMax.z = ReadFloat(description, JSONKeyType.CameraPositionMinAtSizeMaxZ, instance.CameraPositionMinAtSizeMax.z, keepMissing);
 
                 // CameraPositionMaxAtSizeMax
-                instance.CameraPositionMaxAtSizeMax.x = description[JSONKeyType.CameraPositionMaxAtSizeMaxX.ToString()].AsFloat;
-                instance.CameraPositionMaxAtSizeMax.y = description[JSONKeyType.CameraPositionMaxAtSizeMaxY.ToString()].AsFloat;
-                instance.CameraPositionMaxAtSizeMax.z = description[JSONKeyType.CameraPositionMaxAtSizeMaxZ.ToString()].AsFloat;
+                instance.CameraPositionMaxAtSizeMax.x = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMaxX, instance.CameraPositionMaxAtSizeMax.x, keepMissing);
+                instance.CameraPositionMaxAtSizeMax.y = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMaxY, instance.CameraPositionMaxAtSizeMax.y, keepMissing);
+                instance.CameraPositionMaxAtSizeMax.z = ReadFloat(description, JSONKeyType.CameraPositionMaxAtSizeMaxZ, instance.CameraPositionMaxAtSizeMax.z, keepMissing);
 
                 // CameraDragSpeed
-                instance.CameraDragSpeed = description[JSONKeyType.CameraDragSpeed.ToString()].AsFloat;
+                instance.CameraDragSpeed = ReadFloat(description, JSONKeyType.CameraDragSpeed, instance.CameraDragSpeed, keepMissing);
 
                 // CameraZoomDragSpeed
-                instance.CameraZoomDragSpeed = description[JSONKeyType.CameraZoomDragSpeed.ToString()].AsFloat;
+                instance.CameraZoomDragSpeed = ReadFloat(description, JSONKeyType.CameraZoomDragSpeed, instance.CameraZoomDragSpeed, keepMissing);
 
                 // CameraTargetDistanceDragThreshold
-                instance.CameraTargetDistanceDragThreshold = description[JSONKeyType.CameraTargetDistanceDragThreshold.ToString()].AsFloat;
+                instance.CameraTargetDistanceDragThreshold = ReadFloat(description, JSONKeyType.CameraTargetDistanceDragThreshold, instance.CameraTargetDistanceDragThreshold, keepMissing);
 
                 // CameraSizeMin
-                instance.CameraSizeMin = description[JSONKeyType.CameraSizeMin.ToString()].AsFloat;
+                instance.CameraSizeMin = ReadFloat(description, JSONKeyType.CameraSizeMin, instance.CameraSizeMin, keepMissing);
 
                 // CameraSizeMax
-                instance.CameraSizeMax = description[JSONKeyType.CameraSizeMax.ToString()].AsFloat;
+                instance.CameraSizeMax = ReadFloat(description, JSONKeyType.CameraSizeMax, instance.CameraSizeMax, keepMissing);
 
                 // CameraZoomSpeed
-                instance.CameraZoomSpeed = description[JSONKeyType.CameraZoomSpeed.ToString()].AsFloat;
+                instance.CameraZoomSpeed = ReadFloat(description, JSONKeyType.CameraZoomSpeed, instance.CameraZoomSpeed, keepMissing);
 
                 // TouchEndDeltaPositionMultiplier
-                instance.TouchEndDeltaPositionMultiplier = description[JSONKeyType.TouchEndDeltaPositionMultiplier.ToString()].AsFloat;
+                instance.TouchEndDeltaPositionMultiplier = ReadFloat(description, JSONKeyType.TouchEndDeltaPositionMultiplier, instance.TouchEndDeltaPositionMultiplier, keepMissing);
 
                 // DragActivationThresholdSquared
-                instance.DragActivationThresholdSquared = description[JSONKeyType.DragActivationThresholdSquared.ToString()].AsFloat;
+                instance.DragActivationThresholdSquared = ReadFloat(description, JSONKeyType.DragActivationThresholdSquared, instance.DragActivationThresholdSquared, keepMissing);
 
                 // CameraPositionWeights
-                instance.CameraPositionWeights = description[JSONKeyType.CameraPositionWeights.ToString()].AsFloatArray;
+                JSONNode weights = description[JSONKeyType.CameraPositionWeights.ToString()];
+                if (!keepMissing || weights != null)
+                {
+                    instance.CameraPositionWeights = weights.AsFloatArray;
+                }
                 // The history length follows the weight count, e.g. five weights give
                 // CameraPositionsMaxCount 5; a null array throws here and is caught below, leaving
                 // the model uninitialized.
@@ -138,5 +154,17 @@
                 Debug.LogError("CameraModel::Exception::" + e.Message);
             }
         }
+
+        // Returns the float stored under the key, or the current value if the key is absent and
+        // missing values are to be kept. An explicit 0 in the JSON counts as present.
+        private static float ReadFloat(JSONNode description, JSONKeyType key, float current, bool keepMissing)
+        {
+            JSONNode value = description[key.ToString()];
+            if (keepMissing && value == null)
+            {
+                return current;
+            }
+            return value.AsFloat;
+        }
     }
 }
